The layout tests only check half of what they set out to check. At start-up they look at the first aux view's size and position but only the second's x, and never where the main views start vertically. The far planes are checked only after a reset. Only the left half of the HUD is sampled after a resize. Nothing tries a back buffer taller than it is wide, which is the one case that tells "measured from the width" apart from "measured from the height". Both halves, both outlines and a portrait window should be covered.

The first test runs the game until frame 3, captures the back buffer and then reads the Display's four viewports. Its layout asserts pin the first main view's X and Width, the second main view's X and the height through SecondMainView.Height. For the aux views, the first one's Width, Height, X and Y are all pinned, but for the second aux view only X is checked. A second aux view with a wrong size, or pushed down from the top, would pass. So would main views that start somewhere other than y = 0. The comments promise more than that: "Each aux view is a square w/10 on a side", and the main views "take the full height".

The far planes have the same gap. The second test asserts that SecondMainView.FarPlane is 100000f and SecondAuxView.FarPlane is 10000f, and its comment says they must "still hold these values once the views are laid out again". Nothing checks that they hold them before the reset. A layout that sets them only in the reset path would pass both tests today. I want the same pair asserted in the first test as well, so the word "still" is backed by an earlier check.

The HUD samples are lopsided too. The first test samples the first aux view's left edge and the second aux view's bottom edge, but not the other two edges. The second test, after resizing to 800 × 600, samples only (320, 40) and (204, 300), and both lie in the left half. If the reset path failed to move the second aux outline, the divider or the right crosshair, nothing would notice. For 800 × 600 the values follow from the layout the test already asserts. The second aux view is at x = 720 and 80 wide, so the midpoint of its bottom edge is (760, 80). The divider is at x = 400, and y = 450 is three quarters of the way down, well below the aux views. The right main view's centre is (600, 300), so 4 pixels up is (600, 296), on the crosshair's vertical arm.

The last gap is the one I care most about. Each existing run is wider than it is tall: 800 × 600 after the resize, and by the comments 800 wide at start. With a landscape buffer, a layout that wrongly sized the aux squares from the height would give a different number, but the rule is never set against a portrait window. I want a third test that resizes to 600 × 800. There w/10 is 60 and h/10 would be 80, so the aux width and height both have to come out 60. The main views are 300 wide and 800 high, and the aux views sit at x = 300 − 60 = 240 and x = 600 − 60 = 540. The crosshairs are at (150, 400) and (450, 400), so I sample (154, 400) and (450, 396). The first aux view's left edge at half its height is (240, 30), and the divider three quarters down is (300, 600).

I could turn the second test into a theory over several sizes, but its asserts are literal numbers with comments that derive them, and rewriting them as expressions would blur what is being checked. A separate fact that copies the resize-then-capture script keeps each size readable. It also leaves the existing test exactly as strong as it is. It reuses only what the file already calls: Session.Alone, Session.Play, session.Frame, Capture, Pixels, Graphics with its PreferredBackBuffer properties and ApplyChanges, Display, and s.Near with Color.White.

In the first test I keep the new layout checks in w-relative form, like the existing ones. The second aux view's Width and Height should be w / 10 and its Y should be 0. FirstMainView.Y and SecondMainView.Y should both be 0. I deliberately do not assert SecondMainView.Width as w / 2: for an odd width the right half might be w − w/2 wide, and the start-up width comes from the default back buffer rather than from the test. The two extra outline samples use the viewports' own fields. One is (SecondAuxView.X, SecondAuxView.Height / 2) on the second aux view's left edge. The other is (FirstAuxView.X + FirstAuxView.Width / 2, FirstAuxView.Height) on the first one's bottom edge. These mirror the two samples already there, so each aux view then has both its outlined edges sampled.

One edge case is the window's size in the portrait run. The test relies on the back buffer actually becoming 600 × 800. It does not rely on the screen or the Session's Width and Height. All its numbers are literals derived from the requested size, like the 800 × 600 test. The capture still happens at frame 4, two frames after the resize, so the captured frame is drawn after the device reset.

The header comment says that "The second test resizes the back buffer first". Once a third test resizes too, that is no longer the whole story, so I reword it to cover both resizing tests and to mention the portrait shape.

@@ -2,8 +2,8 @@
  * Checks the screen layout of the game's four views and its HUD, in a real game run in a process
  * of its own. Each script sets Capture on a chosen frame and returns false once Pixels is filled,
  * so the game exits after that frame is drawn. The asserts then read the Display's viewports and
- * sample a few pixels of the captured back buffer. The second test resizes the back buffer first
- * and checks that the views and HUD move to match.
+ * sample a few pixels of the captured back buffer. The second and third tests resize the back
+ * buffer first, the third to a portrait shape, and check that the views and HUD move to match.
  */
 using System;
 using GalriLia;
@@ -35,6 +35,13 @@
                 // 720.
                 Assert.Equal(new[] { w / 10, w / 10, w / 2 - w / 10, 0, w - w / 10 },
                     new[] { d.FirstAuxView.Width, d.FirstAuxView.Height, d.FirstAuxView.X, d.FirstAuxView.Y, d.SecondAuxView.X });
+                // The second aux view is the same square, also at the top; both main views start at
+                // the top of the screen.
+                Assert.Equal(new[] { w / 10, w / 10, 0, 0, 0 },
+                    new[] { d.SecondAuxView.Width, d.SecondAuxView.Height, d.SecondAuxView.Y, d.FirstMainView.Y, d.SecondMainView.Y });
+                // The far planes hold these values from the first layout on, not only after a
+                // reset.
+                Assert.Equal(new[] { 100000f, 10000f }, new[] { d.SecondMainView.FarPlane, d.SecondAuxView.FarPlane });
                 // Outlines: the aux views' left and bottom edges and the line between the halves;
                 // crosshairs at the centre of each main view.
                 Assert.True(s.Near(d.FirstAuxView.X, d.FirstAuxView.Height / 2, Color.White));
@@ -46,6 +53,10 @@
                 // arms.
                 Assert.True(s.Near(w / 4 + 4, h / 2, Color.White));
                 Assert.True(s.Near(w * 3 / 4, h / 2 - 4, Color.White));
+                // The second aux view's left edge and the first one's bottom edge, so both edges of
+                // each outline are sampled.
+                Assert.True(s.Near(d.SecondAuxView.X, d.SecondAuxView.Height / 2, Color.White));
+                Assert.True(s.Near(d.FirstAuxView.X + d.FirstAuxView.Width / 2, d.FirstAuxView.Height, Color.White));
             });
         }
 
@@ -80,6 +91,44 @@
                 // (204, 300) is 4 pixels right of the left main view's centre (800/4, 600/2), on
                 // the crosshair.
                 Assert.True(s.Near(204, 300, Color.White));
+                // The right half follows too: the midpoint of the second aux view's bottom edge at
+                // (760, 80), the divider at x = 400, and 4 pixels above the right centre (600, 300).
+                Assert.True(s.Near(760, 80, Color.White));
+                Assert.True(s.Near(400, 450, Color.White));
+                Assert.True(s.Near(600, 296, Color.White));
+            });
+        }
+
+        [Fact]
+        public void PortraitBackBufferSizesAuxViewsFromTheWidth()
+        {
+            Session.Alone(() =>
+            {
+                Session s = Session.Play(session =>
+                {
+                    if (session.Frame == 2)
+                    {
+                        // A back buffer taller than it is wide, so a size taken from the height
+                        // instead of the width would show.
+                        session.Graphics.PreferredBackBufferWidth = 600;
+                        session.Graphics.PreferredBackBufferHeight = 800;
+                        session.Graphics.ApplyChanges();
+                    }
+                    if (session.Frame == 4)
+                        session.Capture = true;
+                    return session.Pixels == null;
+                });
+                Display d = s.Display;
+                // 600 × 800 gives main views 300 wide and 800 high, and aux views 60 on a side (not
+                // the 80 that h/10 would give) at x = 240 and x = 540.
+                Assert.Equal(new[] { 300, 800, 300, 60, 60, 240, 540 },
+                    new[] { d.FirstMainView.Width, d.FirstMainView.Height, d.SecondMainView.X, d.FirstAuxView.Width, d.FirstAuxView.Height, d.FirstAuxView.X, d.SecondAuxView.X });
+                // The first aux view's left edge, the divider below the aux views, and points 4
+                // pixels off the main views' centres (150, 400) and (450, 400).
+                Assert.True(s.Near(240, 30, Color.White));
+                Assert.True(s.Near(300, 600, Color.White));
+                Assert.True(s.Near(154, 400, Color.White));
+                Assert.True(s.Near(450, 396, Color.White));
             });
         }
     }
